Drive-type classification of a restore path is unreliable for several kinds of path. Any root that begins with two backslashes is reported as Network, so extended-length (\\?\C:\…) and device (\\.\C:\…) paths to local disks come back as Network. Mapped network drives are matched by exact, case-sensitive name, so "z:\" does not match a drive named "Z:\". A root that starts with any Unicode letter is handed to DriveInfo, which can throw on malformed roots.

The classification should understand these path forms, ignore case and trailing separators when matching mapped drives, and answer Unknown instead of throwing.

The static helper GetDriveTypeFromPath takes the root returned by SystemIOHelper.GetPathRoot and runs it through a short chain of tests. An empty root gives Unknown. If the first character is a letter, it builds a System.IO.DriveInfo from the whole root and returns that drive's type when its root directory exists. If the root starts with two backslashes, it returns Network. Otherwise it checks whether any network drive from DriveFS.GetNetworkDrives has a Name exactly equal to the root, and it falls back to Unknown. I know one caller of the helper: DBDirectoryFS passes GetDriveTypeFromPath(driveItem.Path) straight into the DBDriveFS constructor, so whatever this returns becomes the drive's DriveType.

The first weakness is the two-backslash test. It treats every root with that prefix as a network share, but Win32 uses the same prefix for extended-length paths (\\?\) and device paths (\\.\). SystemIOHelper.GetPathRoot probably keeps such a prefix on the root, as the framework's own GetPathRoot does for these forms. If so, a path like \\?\C:\Data\file.txt has the root \\?\C:\, which is not a letter root and does start with two backslashes, so the helper says Network for what is a local fixed disk. Only \\?\UNC\server\share really names a share.

The second weakness is the mapped drive comparison. It uses d.Name == rootPath, which is ordinal and case-sensitive and also sensitive to a trailing separator. Windows treats drive letters without regard to case, and a root may come as "z:\" while the drive list reports "Z:\". This branch matters in one case: the letter root's directory does not exist locally, which is the situation of a disconnected mapped drive. That is exactly when the name match has to work, and a difference in case makes it fail, so the answer is Unknown.

The third weakness is char.IsLetter. It accepts any Unicode letter, and the whole root goes to new System.IO.DriveInfo(rootPath). DriveInfo accepts only a single letter or a letter followed by a colon and optional separator. For a root such as "é:\" or a letter-led root that is not a drive specification, the constructor throws ArgumentException. A classification helper that is used while building a drive for the restore tree should answer Unknown here rather than fail.

I am keeping the public signature. The change is a rewrite of the helper's body into small private steps. The first strips a known prefix and says whether what remains is a UNC share. The second decides whether a root is a well-formed drive letter. The third asks DriveInfo for a local drive type. The last matches mapped drives. I put the prefixes in private constants at the top of the class so the test order is visible. \\?\UNC\ has to be tried before \\?\, because it starts with the shorter prefix too. I place the helpers in their own region at the end of the class, after the IFilterableDirectory region, so the forwarding members stay together.

Stripping works like this. A root starting with \\?\UNC\ (compared ignoring case, since the UNC token can be written in any case) is rewritten to two backslashes plus the rest and flagged as UNC. A root starting with \\?\ or \\.\ loses those four characters and is not UNC. Any other root is returned as is and flagged as UNC only if it starts with two backslashes. If stripping leaves nothing, for example a bare \\?\, the helper returns Unknown straight away rather than testing an empty string.

With the UNC flag known up front, I test it before the drive letter. The old code tested the letter first, but a root that starts with two backslashes can never start with a letter, so the swap changes no answer for plain UNC roots. They still give Network, and so does \\?\UNC\server\share\, as it did before.

The drive-letter test now needs an ASCII letter A to Z, in either case, then a colon, and after that nothing but backslashes or forward slashes. "C:\" and "C:" pass. "é:\", "ab\" and "PhysicalDrive0" do not. For a letter root I give DriveInfo just the single letter, which it always accepts, and return its DriveType only when RootDirectory.Exists holds. A missing directory still falls through to the mapped-drive check, as it does today. I update the inline comment that says so, to point at the mapped network drive check.

The mapped-drive check trims trailing backslashes and slashes from both the root and each drive's Name, then compares with OrdinalIgnoreCase. A drive whose Name is null is skipped. The old == comparison tolerated null, and trimming would not, so this check only keeps today's tolerance. It is not a new guard. If the trimmed root is empty, for example a root of just "\", there is nothing meaningful to match and the check answers false, which leads to Unknown as before.

Two examples. For \\?\C:\Data\file.txt with the root \\?\C:\, the present lines skip the letter branch because the first character is a backslash, hit the two-backslash test, and return Network. The new lines strip the prefix to "C:\", see an unflagged drive-letter root, ask DriveInfo("C"), and return Fixed when C:\ exists. For z:\docs where Z is a disconnected mapped drive listed as "Z:\", the present lines build a DriveInfo whose root directory does not exist, skip the backslash test, compare "z:\" == "Z:\" as false, and return Unknown. The new lines reach the same fallback and match "z:" with "Z:" ignoring case, and return Network.

Device roots that do not name a drive letter, such as \\.\PhysicalDrive0 or \\?\Volume{…}\, stop being Network. They strip to a non-letter root, match no mapped drive in any normal setup, and give Unknown, which fits better than claiming a share. Roots that used to make DriveInfo throw now give Unknown. These are the only differences a caller can notice. Plain local letter roots that exist, plain UNC roots, and an empty root answer exactly as before.

The documentation has to follow. The summary on GetDriveTypeFromPath now describes the prefix handling, the stricter drive-letter rule, the case-insensitive matching that ignores trailing separators, and the Unknown answer for malformed roots. The old comment about exact, case-sensitive equality would become false, so it goes. The file's header comment gets a clause saying that extended-length and device paths are understood.

Tests should pin down these cases: \\?\C:\ and \\.\C:\ classify like C:\; \\?\UNC\server\share\ and \\server\share\ give Network; a bare \\?\ gives Unknown; "é:\" gives Unknown without an exception; and a disconnected mapped drive matches when the root's case or trailing separator differs from the drive's Name. Mapped-drive tests depend on the machine, so the name-matching part is probably easier to check by itself through the trimming and comparison rule.

@@ -4,7 +4,8 @@
  * opening and creation, Path and ModificationDate are then forwarded to that root. Drive-level
  * answers are fixed: online, no parent, not hidden, system or access-denied, and root of itself.
  * As a MarshalByRefObject with a null lifetime lease, it can be handed across remoting boundaries.
- * A static helper classifies any path's drive type.
+ * A static helper classifies any path's drive type, understanding extended-length (\\?\) and
+ * device (\\.\) paths as well as plain drive letter and UNC roots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,16 @@
     public class DBDriveFS : System.MarshalByRefObject, IDriveFS
     {
         /// <summary>
+        /// Prefixes that mark Win32 extended-length and device paths. A root carrying one of them
+        /// starts with two backslashes but does not name a network share by itself, except for the
+        /// extended-length UNC form.
+        /// </summary>
+        private const string ExtendedUncPrefix = "\\\\?\\UNC\\";
+        private const string ExtendedLengthPrefix = "\\\\?\\";
+        private const string DevicePrefix = "\\\\.\\";
+        private const string UncPrefix = "\\\\";
+
+        /// <summary>
         /// RootDirectory is set only here. The drive itself is passed as the parent argument so the
         /// opened root is linked to it. The cast throws InvalidCastException if the returned object
         /// is not an IDirectoryFS.
@@ -206,10 +217,13 @@
         }
 
         /// <summary>
-        /// Works on the root from SystemIOHelper.GetPathRoot. A null or empty root gives Unknown. A
-        /// letter root whose directory exists gives the type System.IO.DriveInfo reports. A root
-        /// starting with two backslashes is treated as Network. A root matching a network drive's
-        /// Name is also Network, and anything else is Unknown.
+        /// Works on the root from SystemIOHelper.GetPathRoot. A null or empty root gives Unknown.
+        /// Extended-length (\\?\) and device (\\.\) prefixes are removed first, and a \\?\UNC\ root
+        /// is read as the UNC share it names. A root that is then a UNC share is treated as Network.
+        /// A drive letter root (an ASCII letter followed by a colon) whose directory exists gives
+        /// the type System.IO.DriveInfo reports. A root matching a network drive's Name, compared
+        /// without regard to case or trailing separators, is also Network. Anything else, including
+        /// a root that is not a well-formed drive letter, is Unknown; no exception is thrown for it.
         /// </summary>
         public static DriveType GetDriveTypeFromPath(string path)
         {
@@ -218,22 +232,29 @@
             {
                 return DriveType.Unknown;
             }
-            if (char.IsLetter(rootPath[0]))
-            {
-                var localDrive = new System.IO.DriveInfo(rootPath);
-                // A letter root whose directory does not exist is not returned here and falls
-                // through to the network checks below.
-                if (localDrive.RootDirectory.Exists)
+            bool isUnc;
+            var plainRoot = StripPathPrefix(rootPath, out isUnc);
+            if (plainRoot.Length == 0)
+            {
+                return DriveType.Unknown;
+            }
+            if (isUnc)
+            {
+                // A UNC share, whether written plainly or behind the \\?\UNC\ prefix.
+                return DriveType.Network;
+            }
+            if (IsDriveLetterRoot(plainRoot))
+            {
+                DriveType localType;
+                // A drive letter whose directory does not exist is not returned here and falls
+                // through to the mapped network drive check below.
+                if (TryGetLocalDriveType(plainRoot, out localType))
                 {
-                    return localDrive.DriveType;
+                    return localType;
                 }
             }
-            if (rootPath.StartsWith("\\\\"))
-            {
-                return DriveType.Network;
-            }
-            // Uses exact, case-sensitive equality against each network drive's Name.
-            if (GarroTia.IOSystem.DriveFS.GetNetworkDrives().Any(d => d.Name == rootPath))
+            // Compares each network drive's Name without regard to case or trailing separators.
+            if (IsMappedNetworkRoot(plainRoot))
             {
                 return DriveType.Network;
             }
@@ -255,5 +276,95 @@
         }
 
         #endregion
+
+        #region Drive type classification
+
+        /// <summary>
+        /// Removes an extended-length or device prefix from a root. A \\?\UNC\ root is rewritten to
+        /// the plain UNC form. isUnc tells whether the returned root names a UNC share.
+        /// </summary>
+        private static string StripPathPrefix(string rootPath, out bool isUnc)
+        {
+            if (rootPath.StartsWith(ExtendedUncPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                isUnc = true;
+                return UncPrefix + rootPath.Substring(ExtendedUncPrefix.Length);
+            }
+            if (rootPath.StartsWith(ExtendedLengthPrefix, System.StringComparison.Ordinal))
+            {
+                isUnc = false;
+                return rootPath.Substring(ExtendedLengthPrefix.Length);
+            }
+            if (rootPath.StartsWith(DevicePrefix, System.StringComparison.Ordinal))
+            {
+                isUnc = false;
+                return rootPath.Substring(DevicePrefix.Length);
+            }
+            isUnc = rootPath.StartsWith(UncPrefix, System.StringComparison.Ordinal);
+            return rootPath;
+        }
+
+        /// <summary>
+        /// True for an ASCII letter followed by a colon and, optionally, only separators after it,
+        /// such as "C:" or "c:\".
+        /// </summary>
+        private static bool IsDriveLetterRoot(string root)
+        {
+            if (root.Length < 2 || root[1] != ':')
+            {
+                return false;
+            }
+            var letter = char.ToUpperInvariant(root[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return false;
+            }
+            for (var i = 2; i < root.Length; i++)
+            {
+                if (root[i] != '\\' && root[i] != '/')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the type System.IO.DriveInfo reports for a drive letter root, but only when the
+        /// drive's root directory exists.
+        /// </summary>
+        private static bool TryGetLocalDriveType(string driveRoot, out DriveType driveType)
+        {
+            var localDrive = new System.IO.DriveInfo(driveRoot.Substring(0, 1));
+            if (localDrive.RootDirectory.Exists)
+            {
+                driveType = localDrive.DriveType;
+                return true;
+            }
+            driveType = DriveType.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a network drive's Name matches the root, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsMappedNetworkRoot(string root)
+        {
+            var normalizedRoot = TrimRootSeparators(root);
+            if (normalizedRoot.Length == 0)
+            {
+                return false;
+            }
+            return GarroTia.IOSystem.DriveFS.GetNetworkDrives()
+                .Any(d => d.Name != null
+                    && string.Equals(TrimRootSeparators(d.Name), normalizedRoot, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimRootSeparators(string root)
+        {
+            return root.TrimEnd('\\', '/');
+        }
+
+        #endregion
     }
 }
